The upload result has an internal state for "free space not determined", but code outside the class can neither produce it nor recognise it. A service that cannot measure the disk has to supply an invented figure, which the receiver then takes for a real one. Let a result be created without a free space value, and let receivers ask whether the value is real. Existing results must behave as before.

The private parameterless constructor already describes a result about which nothing is known: `FileGuid` is `Guid.Empty`, `FreeSpace` is `double.MinValue`, the alert is off and `IsEnoughSpaceForFile` is true. That state is out of reach, because the constructor is private, and the public constructor right after it demands a `freeSpace` number. A service that cannot determine the space therefore has to make something up. A receiver who does meet `double.MinValue` has only a bare number, and nothing in the class says it means "unknown".

Take a service that stores a file but cannot read the disk's free space. Today it might call the public constructor with 0, false and true, and the receiver sees `FreeSpace` equal to 0, which looks like a full disk. With `CreateWithUnknownFreeSpace(fileGuid, "...")` the same service returns an object carrying its identifier and text, with `FreeSpace` at `double.MinValue` and `IsFreeSpaceKnown` false. A result built with 1024 as its free space gives `IsFreeSpaceKnown` true, and a genuine 0 also counts as known, so a full disk and an unmeasured one can finally be told apart.

I build on the marker the private constructor already uses instead of making `FreeSpace` nullable, since that would change the property's type for everyone who reads it. I also avoid a separate stored flag: the class probably travels in serialized form, and another instance field would alter that form. A constant and a computed property add no instance state. The marker gets a name, `UnknownFreeSpace`, so the constructor that writes it and the property that tests it cannot drift apart. A static method with a descriptive name suits this better than another public constructor, because a call with just an identifier and a text would not reveal that the space is left undetermined.

The remaining flags keep the values the private constructor assigns. With no measurement there are no grounds for raising the alert or for claiming the file does not fit, so `AlertLittleSpace` stays false and `IsEnoughSpaceForFile` stays true. The method's comment says so, since a caller might otherwise read that true as the outcome of a check. Exact comparison is safe here, because the marker is assigned and never calculated. Anyone who passes `double.MinValue` explicitly will also get `IsFreeSpaceKnown` false, which is the sensible reading of that number. `double.NaN` would count as known, because only the one marker value means unknown.

A test should create a result through the new method and pin down the identifier, the text, `IsFreeSpaceKnown` false, the alert off and `IsEnoughSpaceForFile` true. A second one should use the public constructor with 0 and with 1024 and expect `IsFreeSpaceKnown` to be true with `FreeSpace` unchanged. Receivers that display the free space gain nothing until they consult the new property, so the places that print it still have to be checked separately.

@@ -11,6 +11,11 @@
     public class FileUploadInformationVO : ObjectVO
     {
         #region Fileds
+
+        /// <summary>
+        /// Wartość oznaczająca, że wielkość wolnego miejsca jest nieznana
+        /// </summary>
+        private const double UnknownFreeSpace = double.MinValue;
 
         /// <summary>
         /// Identyfikator pliku
@@ -86,6 +91,15 @@
             private set { this._information = value; }
         }
 
+        /// <summary>
+        /// Informacja, czy wielkość wolnego miejsca na dysku/pamięci jest znana.
+        /// Jeżeli false, wartość FreeSpace nie jest wynikiem pomiaru.
+        /// </summary>
+        public bool IsFreeSpaceKnown
+        {
+            get { return this._freeSpace != UnknownFreeSpace; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -93,10 +107,24 @@
         private FileUploadInformationVO()
         {
             this.FileGuid = Guid.Empty;
-            this.FreeSpace = double.MinValue;
+            this.FreeSpace = UnknownFreeSpace;
             this.AlertLittleSpace = false;
             this.IsEnoughSpaceForFile = true;
             this.Information = String.Empty;
+        }
+
+        /// <summary>
+        /// Utworzenie informacji o pliku, gdy nie udało się ustalić wielkości wolnego miejsca.
+        /// Alert pozostaje wyłączony, a IsEnoughSpaceForFile ma wartość true, choć miejsce nie było sprawdzane.
+        /// </summary>
+        /// <param name="fileGuid">Identyfikator pliku</param>
+        /// <param name="information">Informacje dodatkowe</param>
+        public static FileUploadInformationVO CreateWithUnknownFreeSpace(Guid fileGuid, string information)
+        {
+            FileUploadInformationVO result = new FileUploadInformationVO();
+            result.FileGuid = fileGuid;
+            result.Information = information;
+            return result;
         }
 
         public FileUploadInformationVO(Guid fileGuid, double freeSpace, bool alertLittleSpace, bool isEnoughSpaceForFile)
